On the teacher assignment screen, ticking the theory or practice check box replaces the teacher chosen for that client with the default and clears the stored choice. Unticking then stores the default as if the user had picked it, so one stray click loses the original assignment unless somebody remembers who it was. Unticking should bring back the teacher who was chosen before the tick, both on screen and in the stored value. This should hold until the data is saved or loaded again. Rows that were already on the default should behave as they do today.

The two check boxes on this screen decide whether a row follows the default teacher or carries its own. When CheckTeorica is ticked, the click handler selects whatever DbCore.GetUsuIdTeorica returns with true and sets CliUsuIdTeorica to DBNull.Value. When it is unticked, the handler takes the combo box's current SelectedValue and writes it to the column. The practice pair does the same with its own lookup and column.

The trouble is that these two steps are not inverses of each other. The tick overwrites the only two places where the explicit teacher lives, the combo box selection and the column. By the time the box is unticked, the combo box shows the default, and that is what gets written. The row ends up with an explicit assignment nobody made, and it looks just like a deliberate one.

Take a row whose theory teacher is A, in a section whose default is D. Today the tick leaves the combo box on D and the column at DBNull.Value, and the untick leaves the combo box on D and the column at D. A is gone. With the behaviour I want, the tick gives the same D and DBNull.Value, but the untick puts the combo box back on A and the column back to A, so an accidental tick followed by its correction changes nothing.

The smallest thing that makes this possible is to remember the replaced teacher. I keep one nullable Guid per column, teoricaAnterior and practicaAnterior, and fill it at the start of the ticked branch, before ComboSelect moves the selection to the default. The order matters: one statement later the combo box already shows D, and I would be remembering the wrong person.

I could read the remembered value from DrBase instead, since the column still holds the explicit Guid at that moment. I prefer the combo box because it guarantees that the value can be selected again: if it is the SelectedValue now, it is among the items. A teacher who is stored in the column but missing from the list could not be shown after the untick, and the screen would then display one thing and store another. If the combo box has nothing selected, the cast gives null and nothing is remembered, which leaves the untick as it is now.

Another route would be to track every explicit choice in the selection handlers. That spreads the state over more code and has to cope with selections made by the program while the combo boxes are being filled. The tick is the only moment when a choice gets displaced, so capturing it there is enough. It also copes with repeated use: if the user unticks, picks B and ticks again, the second tick overwrites the remembered A with B, and the next untick brings back B.

On the untick side, I select the remembered teacher first and leave the existing write in place after it. That write copies SelectedValue to the column, so the stored value follows what the user sees. The combo box's selection handler probably writes the same Guid as well, because the box is no longer ticked when the selection moves; storing the same value twice does no harm. The enabled state is still set at the top of the handler from IsChecked, so the restored teacher can be changed straight away.

A row that loads with the column at DBNull.Value has its box ticked from the start, and no click has displaced anything. There the remembered value is null, the restoring step is skipped, and unticking turns the shown default D into an explicit D exactly as it does now. That is a useful gesture in its own right, a way to pin the current default to a client, and I do not want to lose it.

The remembered teacher belongs to one row, so it must not outlive that row's data. The combo box callbacks in CargaDatos are where each check box is set from DrBase, so each of them also clears its own remembered value. I clear there, and not earlier in the method, because the callback runs once the list has been filled: a click made while the list is still loading could otherwise leave a value behind that no longer matches the freshly set box. Setting IsChecked from code does not raise Click, so the callback itself cannot cause anything to be remembered.

Saving is the other boundary. Once the default has been stored for a row, that row is no different from any other row on the default, and unticking should do the same whether or not the screen has been reloaded in between. GrabaDatos therefore keeps the result of the base call, forgets both teachers when it is true and returns that same result. I take true to mean that the save succeeded, which is probably what the base class means by it. When it is false the choices stay remembered, since the user is still in the middle of the same changes.

The two columns stay independent. Ticking theory touches only teoricaAnterior and ticking practice only practicaAnterior, so a user can tick both and bring back just one of them. I write the logic out in both handlers rather than in a shared helper, because the pair already mirrors each other statement by statement, and a helper would need the column name, the lookup and the field passed in to save only a few lines.

One more case gets better as a consequence. If no default is configured, the lookup with true may return Guid.Empty, and the combo box probably ends up with no selection. Today an untick then finds SelectedValue null and writes nothing, so the box is clear while the column is still DBNull.Value. With the remembered teacher selected first, there is a value to write, and the row goes back to the assignment it had.

Nothing changes for the rest of the program. The screen is registered as the "Asignación profes" tab by its type alone, its constructor keeps its signature, and the columns still receive either a Guid or DBNull.Value. The comment at the top of the file says that unticking writes the combo box's selection, which would now tell only half the story, so it has to describe the return to the earlier teacher and how long that teacher is remembered.

Tests should pin down the sequence for each column separately. Starting from A with default D, a tick gives DBNull.Value and an untick gives A, in both the combo box and the column. Starting from DBNull.Value, an untick gives D. Ticking, saving successfully and then unticking gives D, while a save that returns false still lets the untick give A. Finally, after a tick on one row and a fresh load of another that is on the default, unticking must never bring in the first row's teacher.

@@ -3,8 +3,10 @@
  * the Clientes table, and decides which teacher columns are stored. Each teacher combo box pairs
  * with a check box. When the box is ticked, the matching DrBase column is DBNull, and the combo
  * box is disabled and shows the teacher returned by the DbCore lookup with true. When it is
- * unticked, the combo box's selection is written to the column. The combo boxes are filled
- * asynchronously in CargaDatos, and their callbacks then set the check boxes from DrBase.
+ * unticked, the combo box goes back to the teacher that the tick replaced, if one is remembered,
+ * and its selection is written to the column. A replaced teacher is remembered until the data is
+ * loaded again or saved. The combo boxes are filled asynchronously in CargaDatos, and their
+ * callbacks then set the check boxes from DrBase.
  */
 namespace VelneMex.Alumnos
 {
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class AsignacionPrf : BaseDetalle
     {
+        /// <summary>
+        /// Theory teacher that was selected when CheckTeorica was ticked, so that unticking can
+        /// bring it back. Null when the tick replaced no explicit choice.
+        /// </summary>
+        Guid? teoricaAnterior;
+
+        /// <summary>
+        /// Same as teoricaAnterior, for the practice teacher and CheckPractica.
+        /// </summary>
+        Guid? practicaAnterior;
+
         public AsignacionPrf()
         {
             InitializeComponent();
@@ -57,6 +70,9 @@
             {
                 // Teórica
                 CheckTeorica.IsChecked = DrBase != null && DrBase["CliUsuIdTeorica"] == DBNull.Value;
+                // The check box now reflects the loaded row, so a teacher remembered from an
+                // earlier click no longer applies.
+                teoricaAnterior = null;
                 // Loading asks the lookup with false, while ticking the box asks it with true.
                 var val1 = DbCore.GetUsuIdTeorica(DbCore.IdSeleccionado, false);
                 ComboUtils.ComboSelect(ComboTeorica, val1);
@@ -67,6 +83,8 @@
             {
                 // Práctica
                 CheckPractica.IsChecked = DrBase != null && DrBase["CliUsuIdPractica"] == DBNull.Value;
+                // Forgotten for the same reason as the theory teacher.
+                practicaAnterior = null;
                 var val = DbCore.GetUsuIdPractica(DbCore.IdSeleccionado, false);
                 ComboUtils.ComboSelect(ComboPractica, val);
                 ComboPractica.IsEnabled = CheckPractica.IsChecked == false;
@@ -80,17 +98,37 @@
         {
         }
 
+        /// <summary>
+        /// Saves and, when that succeeds, forgets the teachers replaced by a tick. From then on
+        /// unticking behaves as it does for a row that was loaded with the default teacher.
+        /// </summary>
         protected override bool GrabaDatos()
         {
-            return base.GrabaDatos();
+            bool grabado = base.GrabaDatos();
+
+            if (grabado)
+            {
+                teoricaAnterior = null;
+                practicaAnterior = null;
+            }
+
+            return grabado;
         }
 
+        /// <summary>
+        /// Ticking switches the row to the default theory teacher and remembers the explicit
+        /// choice it replaces. Unticking brings that choice back.
+        /// </summary>
         void CheckTeorica_Click(object sender, RoutedEventArgs e)
         {
             ComboTeorica.IsEnabled = CheckTeorica.IsChecked == false;
 
             if (CheckTeorica.IsChecked == true)
             {
+                // Must be read before the default is selected, while the combo box still shows
+                // the explicit choice.
+                teoricaAnterior = ComboTeorica.SelectedValue as Guid?;
+
                 // Selecting before clearing the column is harmless: while the box is ticked,
                 // ComboTeorica_SelectionChanged writes nothing, so the DBNull set next remains.
                 ComboUtils.ComboSelect(ComboTeorica, DbCore.GetUsuIdTeorica(DbCore.IdSeleccionado, true));
@@ -98,7 +136,13 @@
             }
             else
             {
-                // Unticking writes the combo value back so the shown teacher becomes an explicit choice.
+                if (teoricaAnterior != null)
+                {
+                    ComboUtils.ComboSelect(ComboTeorica, teoricaAnterior.Value);
+                }
+
+                // The combo value is written back in either case. With no remembered teacher, the
+                // default shown becomes an explicit choice.
                 if (ComboTeorica.SelectedValue != null)
                 {
                     DrBase["CliUsuIdTeorica"] = (Guid)ComboTeorica.SelectedValue;
@@ -106,17 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors CheckTeorica_Click for the practice teacher.
+        /// </summary>
         void CheckPractica_Click(object sender, RoutedEventArgs e)
         {
             ComboPractica.IsEnabled = CheckPractica.IsChecked == false;
 
             if (CheckPractica.IsChecked == true)
             {
+                // Must be read before the default is selected.
+                practicaAnterior = ComboPractica.SelectedValue as Guid?;
+
                 ComboUtils.ComboSelect(ComboPractica, DbCore.GetUsuIdPractica(DbCore.IdSeleccionado, true));
                 DrBase["CliUsuIdPractica"] = DBNull.Value;
             }
             else
             {
+                if (practicaAnterior != null)
+                {
+                    ComboUtils.ComboSelect(ComboPractica, practicaAnterior.Value);
+                }
+
                 if (ComboPractica.SelectedValue != null)
                 {
                     DrBase["CliUsuIdPractica"] = (Guid)ComboPractica.SelectedValue;
